When a model is imported, the viewer can lose track of which model is active. After a failed import, the models dropdown jumps to the last entry even though another model is still on screen. The dropdown is built from a different list than the one used to switch models. If a window is told to activate an index it does not have, it hides every model and keeps a bad index, and its next import can fail halfway, leaving the new model unparented in the scene. The shown model, the dropdown selection and the active index should always agree.

The class tracks the shown model in three ways. The models parented under `modelHolder` are the source of truth for switching, since `SetModelActive` walks `modelHolder` children by index. `currentModel` is meant to be the index of the visible child. The control window's `uiController.modelsDropdown` is what the user picks from, and `ChangeActiveModel` feeds its `value` straight into `SetModelActive`. These three can drift apart today, and nothing pulls them back into line.

The first drift is in `OnMaterialsLoad`. On the control window it clears the dropdown, adds one option per entry in `importedModels`, and then calls `SetValueWithoutNotify(importedModels.Count)`. That index is one past the last option. The dropdown probably clamps it to the last entry. It also runs whether or not the load succeeded. Take three loaded models where the user has picked model 0, then picks a broken file. `RootGameObject` is null, so nothing is added and `OnLoad` parented nothing, and model 0 stays on screen. The dropdown, though, is asked for index 3 and ends up naming the third model. The next pick of the third model's neighbour works, but until then the label is wrong.

The second drift is that the dropdown is built from `importedModels`, which only grows in `OnMaterialsLoad`, while switching uses `modelHolder`, which grows in `OnLoad`. These are two separate callbacks. Any path where `OnLoad` parents a root and the materials callback never adds it leaves dropdown index i pointing at a different child than option i names. Building the options from the `modelHolder` children closes that gap by construction. The option at index i is then the child at index i, which is what `SetModelActive` and `UIController` (which reads `mvl.modelHolder.GetChild(mvl.currentModel)`) expect. The names come out the same as before, because the children are the very `RootGameObject`s that `importedModels` holds. I keep filling `importedModels`, because it is a public list and something may read it.

The third drift is in `OnLoad`. Before parenting the new root it does `modelHolder.GetChild(currentModel).gameObject.SetActive(false)` and `currentModel = modelHolder.childCount`, but only when the holder already has children. Two things go wrong here. If `currentModel` is out of range, `GetChild` throws. `OnLoad` is a loader callback, not wrapped in the try in `MessageReceived`, so the throw aborts the method before `transform.parent = modelHolder`. The fresh model then sits at the scene root, visible on top of everything, and it is absent from the list. Also, when the holder is empty `currentModel` is never reset, so a stale value survives into the first load.

How does `currentModel` get out of range? `SetModelActive` takes any index. On the display window it is driven by `MessageSetModelActive` from the control window. If the display window failed a load the control window managed, the control window can send index 1 while the display window holds a single child. `SetModelActive` sets `currentModel` to 1 before its loop, and the loop then hides child 0 and finds no child 1. The display now shows nothing. Its next import calls `GetChild(1)` on a one-child holder and throws, as described above.

For `OnLoad` I parent first and then take `currentModel` from the new root's `GetSiblingIndex()`. Setting `parent` appends the transform as the last child, so this gives the same number the old `childCount` assignment gave whenever that assignment ran. It also gives 0 for the first model instead of leaving whatever was there. Then I hide every child except that index, rather than trusting the old `currentModel` to name the only visible one. That never calls `GetChild` with a stale index, and it also recovers from the all-hidden state. For one new model after two, the old code hid `GetChild(currentModel)` and set `currentModel` to 2. The new code sets 2 from the sibling index and hides children 0 and 1, so the outcome matches in the healthy case.

With `currentModel` now always pointing at the root just parented, the long tail of `OnLoad` on the control window becomes dead weight. It re-derives the new model through `modelHolder.GetChild(currentModel)` and checks a `childCount > 0` that is always true after parenting. It tests `modelHolder == null` after `modelHolder` was already used. It guards an out-of-range index that can no longer happen and looks up the `MV_AnimationManager` that was added a few lines earlier as `anim`. I replace it with a direct use of `anim`. The model-and-environment panel is shown unconditionally, which is what the old `childCount > 0` branch always did at that point. The animation panel is toggled on `anim.anims.Count > 0`, and I keep the log line for a null `anims` list, since that case still can occur. The visible panel behaviour is unchanged for every load that used to reach the end.

`SetModelActive` gets a range check. An index below 0 or at or past `modelHolder.childCount` is logged as a warning and ignored, so the current model stays visible, `currentModel` keeps its valid value, and no `MessageSetModelActive` goes out to the other window. I considered clamping the index instead. Clamping would silently show a different model than the sender asked for, and the other window would believe its choice was applied. Refusing is more honest, and it leaves the window in a consistent state until the next load or switch. On the control window a refused index could only come from a dropdown that is out of step, so in that case I rebuild the dropdown, which snaps it back to the model actually shown.

The dropdown rebuild goes into one private method on the control side. It clears the options, adds one per `modelHolder` child via `AddOptions`, selects `currentModel` without notifying, and calls `RefreshShownValue`. I select without notifying because notifying would call `ChangeActiveModel` and send a redundant `MessageSetModelActive`. The display window already made the new model active in its own `OnLoad`. I clamp the selected value into range only as a belt against an out-of-range `currentModel`, and I skip selection entirely when there are no children. `OnMaterialsLoad` calls this method in place of its three `isLkg` blocks, on both the success and failure paths. After a failed import the dropdown therefore names the model that is still on screen, and after a good one it names the new model.

Back to the earlier example with the new lines. There are three models, the user picked model 0, and a broken file comes in. `currentModel` is still 0 because `OnLoad` never parented anything. The rebuild lists the three children and selects 0, so the label names model 0. For the display window that receives index 1 while holding one child, `SetModelActive` logs and returns, and child 0 stays visible with `currentModel` at 0. If a stale index ever did slip in, the next `OnLoad` still parents the new root, sets `currentModel` from its sibling index, and hides the rest instead of throwing.

There are edge cases. The message handler for `MessagePlayAnimation` reads `modelHolder.GetChild(currentModel)`. It now always gets the visible model once any model exists, and with no models it still throws inside the existing try and is logged as before. `UIController` reading `GetChild(mvl.currentModel)` benefits from the same guarantee. `ChangeActiveModel` needs no change, because dropdown indices now map one-to-one onto children. I also note on the `currentModel` field what it means, since the fix rests on that invariant.

A test should pin several behaviours. Loading two models leaves `currentModel` at 1, with child 0 inactive and child 1 active. `SetModelActive` with an index equal to `childCount` leaves the active child and `currentModel` untouched. A load after such a call parents the new model under `modelHolder` and shows only it. On the control side, the dropdown's option count equals `modelHolder.childCount` and its value equals `currentModel` after both a successful and a failed import.

@@ -137,6 +137,7 @@
     public PostProcessLayer postProcessLayer;
     public Transform modelHolder;
     
+    // Index into modelHolder of the model that is currently shown; the models dropdown uses the same indices.
     public int currentModel;
     
     private bool shouldOpenModelIPC;
@@ -404,22 +405,10 @@
             importedModels.Add(assetLoaderContext.RootGameObject);
         }
 
+        // Rebuild even when the load failed, so the dropdown keeps naming the model that is still shown.
         if (!isLkg)
         {
-            uiController.modelsDropdown.ClearOptions();
-        }
-
-        for (int i = 0; i < importedModels.Count; i++)
-        {
-            if (!isLkg)
-            {
-                uiController.modelsDropdown.options.Add(new TMP_Dropdown.OptionData(importedModels[i].name));
-            }
-        }
-
-        if (!isLkg)
-        {
-            uiController.modelsDropdown.SetValueWithoutNotify(importedModels.Count);    
+            RefreshModelsDropdown();
         }
     }
 
@@ -454,71 +443,58 @@
                 anim.PopulateAnimsDropdown(animationsDropdown, ipc, isLkg);
             }
 
-            if (modelHolder.childCount > 0)
-            {
-                modelHolder.GetChild(currentModel).gameObject.SetActive(false);
-                currentModel = modelHolder.childCount;
-            }
             
             _loadedGameObject.transform.parent = modelHolder;
 
+            // The new model becomes the active one. Take its index from the hierarchy and hide every other
+            // model, instead of trusting the previous currentModel, which may not match a child of modelHolder.
+            currentModel = _loadedGameObject.transform.GetSiblingIndex();
+
+            for (int i = 0; i < modelHolder.childCount; i++)
+            {
+                if (i != currentModel)
+                {
+                    modelHolder.GetChild(i).gameObject.SetActive(false);
+                }
+            }
+
             if (!isLkg)
             {
-                if (modelHolder.childCount > 0)
-                {
-                    uiController.ToggleModelAndEnvironmentPanel(true);    
-                }
-                else
-                {
-                    uiController.ToggleModelAndEnvironmentPanel(false);
-                }
-            
-                if (modelHolder == null)
-                {
-                    Debug.Log("modelHolder is null");
-                    return;
-                }
-
-                if (modelHolder.childCount <= currentModel)
-                {
-                    Debug.Log("currentModel index is out of range. childCount: " + modelHolder.childCount);
-                    return;
-                }
-                
-                Transform modelTransform = modelHolder.GetChild(currentModel);
-    
-                if (modelTransform == null)
-                {
-                    Debug.LogError("Child transform is null at index: " + currentModel);
-                    return;
-                }
-                
-                MV_AnimationManager animationManager = modelTransform.GetComponent<MV_AnimationManager>();
-    
-                if (animationManager == null)
-                {
-                    Debug.Log("MV_AnimationManager component is missing on child: " + modelTransform.name);
-                    uiController.ToggleAnimationPanel(false);
-                    return;
-                }
-    
-                if (animationManager.anims == null)
+                uiController.ToggleModelAndEnvironmentPanel(true);
+
+                if (anim.anims == null)
                 {
                     Debug.Log("Animation list is null on MV_AnimationManager component.");
                     uiController.ToggleAnimationPanel(false);
-                    return;
-                }
-    
-                if (animationManager.anims.Count > 0)
-                {
-                    uiController.ToggleAnimationPanel(true);
                 }
                 else
                 {
-                    uiController.ToggleAnimationPanel(false);
-                }
-            }
-        }
+                    uiController.ToggleAnimationPanel(anim.anims.Count > 0);
+                }
+            }
+        }
+    }
+
+    // Rebuilds the models dropdown from the models held in modelHolder, so each option's index is the index
+    // SetModelActive expects, and selects the model that is currently shown.
+    private void RefreshModelsDropdown()
+    {
+        uiController.modelsDropdown.ClearOptions();
+
+        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+        for (int i = 0; i < modelHolder.childCount; i++)
+        {
+            options.Add(new TMP_Dropdown.OptionData(modelHolder.GetChild(i).name));
+        }
+
+        uiController.modelsDropdown.AddOptions(options);
+
+        if (modelHolder.childCount > 0)
+        {
+            uiController.modelsDropdown.SetValueWithoutNotify(Mathf.Clamp(currentModel, 0, modelHolder.childCount - 1));
+        }
+
+        uiController.modelsDropdown.RefreshShownValue();
     }
 
     public void ChangeActiveModel()
@@ -528,6 +504,19 @@
     
     public void SetModelActive(int modelIndex)
     {
+        // An index with no matching model (e.g. the other window loaded a model this one failed to load)
+        // would hide every model and leave currentModel pointing nowhere, so keep the current model instead.
+        if (modelIndex < 0 || modelIndex >= modelHolder.childCount)
+        {
+            Debug.LogWarning("tried to activate model at index " + modelIndex + " but only " + modelHolder.childCount + " models are loaded");
+
+            if (!isLkg)
+            {
+                RefreshModelsDropdown();
+            }
+            return;
+        }
+
         bool animationsFound = false;
         currentModel = modelIndex;
 
